The disconnect bookkeeping in the statistics service pairs records wrongly. When a VPN disconnects, the service takes the newest record whose name matches, whatever it is. That can be a session already closed, whose end time is then overwritten, or a connect-failure record, which is relabelled as a finished session and loses its failure mark. A disconnect should only close a connect record that is still open. If there is none, it should be logged as a disconnect of its own. Trimming the history should also avoid dropping a session that is still waiting for its disconnect.

Today `EndConnect` looks for a record with `_statistics.LastOrDefault(item => item.Info.VpnName == entry.ToString())`. The only test is the name. It ignores what kind of record it finds and whether that record already has an end date. The comment above the lookup admits this: the newest record with this name is picked "even one already closed or a failure". The comment in the else branch says the same from the other side: a later disconnect for the same name overwrites the end date again. So the flaw is stated in the code, and I can trace it.

Take one entry whose `ToString()` gives "Office". `BeginConnect` at t1 adds a record with Event "VPN_CONNECTION", BeginDate t1 and no EndDate. `EndConnect` at t2 finds it and sets Event to "VPN_CONNECTED/VPN_DISCONNECTED" and EndDate to t2, which is correct. If the disconnect is reported a second time at t3, perhaps through a reconnect path or a duplicate notification, the current lookup finds the same record and sets its EndDate to t3. The session now appears to run from t1 to t3, and the second disconnect leaves no trace of its own. After the fix, the record closed at t2 no longer qualifies. The t3 call appends a separate "VPN_DISCONNECTED" record with EndDate t3, and the t1–t2 session keeps its real length.

Failure records are the worse case. `AddFail` writes Event "VPN_CONNECT_FAILED" with both dates set, and `VpnName = entry.Name`. If `ToString()` yields the same text as `Name`, which is probably so for most entries, a failure logged after the last connect is the newest match. The next `EndConnect` for that entry then rewrites its Event to "VPN_CONNECTED/VPN_DISCONNECTED". The failure disappears from the statistics and looks like a finished session, while the real open connect record stays open forever.

The rule I want is narrow. A disconnect closes only a record that `BeginConnect` created, meaning Event "VPN_CONNECTION", that has no EndDate yet and whose `Info.VpnName` equals the entry's name. I put this in a small static predicate, `IsOpenConnection`. That keeps the lookup readable, and the trimming code needs the same idea of "open". I use `string.IsNullOrEmpty` for the end date because `BeginConnect` never sets EndDate and the dates are produced by `ToIso8601()`, probably as strings. The predicate also tolerates a null record or a null `Info`. Records loaded from disk go straight into the list, and a hand-edited or partial file could hold such entries. The old lookup would throw a null reference there, inside the lock.

Matching on the event name makes the string literals part of the logic, not just labels. A typo between the writer in `BeginConnect` and the reader in `EndConnect` would silently break pairing. So I move the four event names into private constants and use them wherever records are written or tested. The text of each constant is the same as the current literal. Files already on disk and whatever reads them later see exactly the same values, so the stored format does not change.

I considered a different approach: give each connect record an id and hand it back to the caller, so the disconnect names its record directly. The interface only passes a `VpnEntry` to `EndConnect`, and changing that would ripple into every caller. Matching by name, restricted to open connect records, fixes the wrong pairing within the current contract. It still takes the newest open record, so two overlapping connects of the same entry close in last-in, first-out order, which is the most sensible reading when only the name is known.

There is also a smaller race. Today the lookup runs under `lock (_statistics)`, but the record is changed after the lock is released, and the fallback record is added under a second, separate lock. `TrySave` on another thread can serialise the record between the Event write and the EndDate write. Two concurrent disconnects for the same name can both find nothing and both append a record, or both close the same one. I do the find-or-create and the in-place close under one lock, so pairing is atomic with respect to other writers and to serialisation. Building the fallback record inside the lock calls `Settings.AccLogin` and `RegionInfo.CurrentRegion` while the lock is held. Both are cheap lookups, and `BeginConnect` and `AddFail` already read them right before they take the lock. I accept this for the simpler, atomic shape.

Trimming interacts with pairing. `TrySave` keeps at most `MaxStatisticsCount` records and today removes index 0 until the count fits. If a long session's connect record is the oldest entry when record 101 arrives, it is dropped while the connection is still up. Its disconnect then finds nothing and produces an orphan "VPN_DISCONNECTED" record with no begin date. I change the trim to remove the oldest record that is not an open connect record, and to fall back to index 0 only when every record is still open. The cap is still enforced on every save. Only the choice of victim changes, and the header comment on the constant has to say so.

For an example, take a full list of 100 where index 0 is "VPN_CONNECTION" for "Office" with no EndDate and index 1 is a closed session. Adding a failure makes 101 records. Today index 0 goes, and the later disconnect for "Office" writes a disconnect-only record. With the new trim, index 1 goes, the open record survives, and the later disconnect closes it with both dates set.

There are edge cases to keep in mind. An open connect record loaded from a previous run that ended without a disconnect can still be closed by the first disconnect of that name in a new session. This is no worse than today, and the start time in it is real. A list consisting entirely of open records still trims from the front, so the count can never exceed the cap. Null records in the list count as removable, so they are dropped like closed ones instead of lingering. `GetStatistics` still returns a shallow copy, and now it can no longer observe a half-closed record, because both fields change under the same lock it takes.

Callers see the following differences. A repeated disconnect now adds a "VPN_DISCONNECTED" record instead of stretching the previous session. A failure record is never relabelled. When the cap is exceeded, a different record may be dropped. Event texts, field names, the file name and the JSON shape stay as they are. Method signatures do not change.

The comments need care. The remark above the lookup and the one in the else branch describe the old behaviour and would become false, so I rewrite them to state the new rule. The summary on `MaxStatisticsCount` says `TrySave` drops "the oldest ones", and that is no longer precise. The trim comment inside `TrySave` gets a clause about open records.

A test should cover several cases. Begin, end and end again for one name should produce two records, where the first keeps its original EndDate and the second is a "VPN_DISCONNECTED" record. Begin followed by a fail and then an end should leave the failure record's Event as "VPN_CONNECT_FAILED" and close the connect record. An end with no prior begin should still yield a disconnect-only record. For trimming, fill the list to the cap with an open connect record at the front, add one record, and check that the open record survives and the oldest closed one is gone. A list of only open records should trim from the front.

@@ -17,9 +17,19 @@
   public class StatisticsService : IStatisticsService
   {
     /// <summary>
-    /// A cap on records kept in memory and on disk; TrySave drops the oldest ones above it.
+    /// A cap on records kept in memory and on disk; TrySave drops the oldest closed ones above it,
+    /// and the oldest still open connect record only when no other record can go.
     /// </summary>
     private const int MaxStatisticsCount = 100;
+
+    /// <summary>
+    /// The event names written into records; EndConnect pairs a disconnect only with a connect
+    /// record that has no end date yet.
+    /// </summary>
+    private const string EventConnection            = "VPN_CONNECTION";
+    private const string EventConnectFailed         = "VPN_CONNECT_FAILED";
+    private const string EventDisconnected          = "VPN_DISCONNECTED";
+    private const string EventConnectedDisconnected = "VPN_CONNECTED/VPN_DISCONNECTED";
 
     private static ISettingsService _svcSettings;
     /// <summary>
@@ -81,7 +91,7 @@
       {
         //// always use last vpn shield version that will execute this plugin.
         AppVersion = VsApplication.Version.ToString(),
-        Event      = "VPN_CONNECT_FAILED",
+        Event      = EventConnectFailed,
         //// the user login, usually e-mail
         User       = Settings.AccLogin,
         //// the begin date as ISO 8601 compatible
@@ -121,7 +131,7 @@
       {
         //// always use last vpn shield version that will execute this plugin.
         AppVersion = VsApplication.Version.ToString(),
-        Event      = "VPN_CONNECTION",
+        Event      = EventConnection,
         //// the user login, usually e-mail
         User       = Settings.AccLogin,
         //// the begin date as ISO 8601 compatible
@@ -152,51 +162,48 @@
 
     public void EndConnect(VpnEntry entry)
     {
-      // The lookup picks the newest record with this name, even one already closed or a failure.
-      var lastElement = default(Statistics);
+      // Only the newest connect record of this name that is still open is paired with the
+      // disconnect; closed sessions and failures are never touched again.
+      var vpnName = entry.ToString();
       lock (_statistics)
       {
-        lastElement = _statistics.LastOrDefault(item => item.Info.VpnName == entry.ToString());
-      }
-      if (lastElement == null)
-      {
-        // With no matching connect record, a disconnect-only record with no begin date is added.
-        lastElement = new Statistics
-        {
-          //// always use last vpn shield version that will execute this plugin.
-          AppVersion = VsApplication.Version.ToString(),
-          Event      = "VPN_DISCONNECTED",
-          //// the user login, usually e-mail
-          User       = Settings.AccLogin,
-          //// the ending date as ISO 8601 compatible
-          EndDate    = DateTime.UtcNow.ToIso8601(),
-          Info       = new StatisticsInfo
-          {
-            //// config, device, other or 3pg
-            Reason          = "config",
-            //// two-letter ISO 3166-1 alpha-2.
-            VpnCountry      = RegionInfo.CurrentRegion.TwoLetterISORegionName,
-            //// user vpn name or default name.
-            VpnName         = entry.ToString(),
-            //// the vpn server address
-            VpnServer       = entry.Address,
-            //// l2tp or pptp
-            VpnStrategy     = entry.Strategy.ToString(),
-            //// user or default only.
-            VpnType         = entry.IsCustomVpn() ? 0 : 1
-          }
-        };
-        lock (_statistics)
-        {
-          _statistics.Add(lastElement);
-        }
-      }
-      else
-      {
-        // The matched record is changed in place, so a later disconnect for the same name
-        // overwrites its end date again.
-        lastElement.Event   = "VPN_CONNECTED/VPN_DISCONNECTED";
-        lastElement.EndDate = DateTime.UtcNow.ToIso8601();
+        var openElement = _statistics.LastOrDefault(item => IsOpenConnection(item, vpnName));
+        if (openElement == null)
+        {
+          // With no open connect record, a disconnect-only record with no begin date is added.
+          _statistics.Add(new Statistics
+          {
+            //// always use last vpn shield version that will execute this plugin.
+            AppVersion = VsApplication.Version.ToString(),
+            Event      = EventDisconnected,
+            //// the user login, usually e-mail
+            User       = Settings.AccLogin,
+            //// the ending date as ISO 8601 compatible
+            EndDate    = DateTime.UtcNow.ToIso8601(),
+            Info       = new StatisticsInfo
+            {
+              //// config, device, other or 3pg
+              Reason          = "config",
+              //// two-letter ISO 3166-1 alpha-2.
+              VpnCountry      = RegionInfo.CurrentRegion.TwoLetterISORegionName,
+              //// user vpn name or default name.
+              VpnName         = vpnName,
+              //// the vpn server address
+              VpnServer       = entry.Address,
+              //// l2tp or pptp
+              VpnStrategy     = entry.Strategy.ToString(),
+              //// user or default only.
+              VpnType         = entry.IsCustomVpn() ? 0 : 1
+            }
+          });
+        }
+        else
+        {
+          // The open record is closed in place under the lock, so a concurrent save never sees it
+          // half updated; once it has an end date it no longer matches a later disconnect.
+          openElement.Event   = EventConnectedDisconnected;
+          openElement.EndDate = DateTime.UtcNow.ToIso8601();
+        }
       }
 
       this.TrySave();
@@ -214,6 +221,30 @@
 
 
     #region Helper methods
+    /// <summary>
+    /// Tells whether the record is a connect record for the given VPN name that has no end date yet.
+    /// </summary>
+    private static bool IsOpenConnection(Statistics item, string vpnName)
+    {
+      return item != null
+          && item.Info != null
+          && item.Event == EventConnection
+          && string.IsNullOrEmpty(item.EndDate)
+          && item.Info.VpnName == vpnName;
+    }
+
+    /// <summary>
+    /// Drops the oldest record that is not an open connect record, or the oldest record of all when
+    /// every one is still open; the caller must hold the lock on _statistics.
+    /// </summary>
+    private void RemoveOldestRecord()
+    {
+      var index = _statistics.FindIndex(item => item == null
+                                             || item.Event != EventConnection
+                                             || !string.IsNullOrEmpty(item.EndDate));
+      _statistics.RemoveAt(index >= 0 ? index : 0);
+    }
+
     private void TryLoad()
     {
       try
@@ -271,10 +302,11 @@
           var statisticsJson = default(string);
           lock (_statistics)
           {
-            //// shrink list capacity, limit capacity.
+            //// shrink list capacity, limit capacity; connect records still waiting for their
+            //// disconnect are kept as long as closed ones can go instead.
             while (_statistics.Count > MaxStatisticsCount)
             {
-              _statistics.RemoveAt(0);
+              this.RemoveOldestRecord();
             }
 
             //// create new statistics file
